Sharing a result to Twitter only works when the player is already logged in. When they are not, PostTwitter returns false and does nothing. Every caller then has to run AuthenticateTwitter, wait for its callback and post again, and the status is easy to lose along the way. I want a way to ask for a post that, when the player is not logged in, opens the login dialog and sends the status once login succeeds. Its callback should always get an answer: true or false after the post, or false if login fails. Callers also need PostTwitterAfterLogin and CancelPendingTwitterPost.

Today the class keeps login and posting strictly apart. AuthenticateTwitter opens the dialog only when IsUserAuthenticatedTwitter is false, and stores the callback only when one is given. PostTwitter checks the same login state. When the player is not logged in it returns false, stores nothing and calls nothing. When logged in it overwrites _postCompleteTwitter, attaches the screenshot at pathName if the file exists, and returns true. Results come back through LoginTwitterSuccess, LoginTwitterFailure, PostTwitterSuccess and PostTwitterFailure. Each calls its stored callback once and clears it.

The gap is the common flow "player finishes a round, taps share, is not logged in yet". The class has no state for a status that should go out after login, so each caller has to build that flow itself. A caller that stores the text in a field, calls AuthenticateTwitter and posts from its callback repeats the same few lines every time. It also gets the failure path wrong easily: if login fails, nobody tells the share button that the post failed. The class already knows when login succeeds or fails, so this is the natural place to keep the waiting status.

PostTwitter must keep its contract. Code elsewhere in the program asserts that PostTwitter("Scored 5") returns false while logged out and true once logged in. So I leave PostTwitter alone and add a public PostTwitterAfterLogin beside it. When the player is logged in it simply returns PostTwitter(s, callback). The result is then identical to a direct call: same text, same screenshot handling, true returned. When not logged in it stores the status and callback, opens the dialog through the existing LoginTwitter, and returns false. Here false means "not sent yet". The callback will still hear the outcome.

The waiting state is three static fields next to pathName: _pendingTwitterStatus, _pendingTwitterPostCallback and _hasPendingTwitterPost. I use a separate flag rather than testing the text for emptiness. An empty string is a legal status, because PostTwitter would still append the game link. I also use the flag rather than testing the callback for null, because a caller may pass no callback and still want the status sent.

Sending happens in LoginTwitterSuccess, after the existing _authCompleteTwitter call, through a private SendPendingTwitterPost. It copies the status and callback into locals, clears the pending state, and then calls PostTwitter. Clearing first matters for re-entry. A callback may well queue another post. If it does, that new post must not be wiped out by a clear that runs afterwards. Running the login callback before the post keeps the existing order for AuthenticateTwitter users: their callback sees the login before any post goes out.

There is one odd case. The login event fires, but TwitterAndroid.isLoggedIn still reports false, perhaps because the plugin updates its state a moment later. PostTwitter would then return false and drop the callback silently. SendPendingTwitterPost checks the return value and calls the callback with false in that case. That keeps the promise of an answer on every path, even in this case, so it cannot leave a share button hanging.

LoginTwitterFailure calls FailPendingTwitterPost, which clears the state and calls the callback with false. This runs after the existing auth callback, matching the success path.

Only one status waits at a time. A second PostTwitterAfterLogin call while one is waiting replaces it, and the replaced callback gets false so its caller is not left waiting forever. A queue would not help much. PostTwitter keeps a single _postCompleteTwitter, so sending several statuses back to back would hand every earlier callback's result to the last one anyway. Replacing is the honest behaviour with the current single-slot post callback. I extend the doc comment on _postCompleteTwitter to say it is also overwritten when a waiting status is sent.

I considered a "login in progress" flag to avoid opening a second dialog when the player taps share twice. I decided against it. The flag could only be cleared by the login events, and nothing guarantees the plugin reports a dismissed dialog. If it does not, the flag would stick and block every later dialog. Opening the dialog again on each call is the same thing AuthenticateTwitter already does, so I accept it.

Initialize has a related trap. The class comment says that without Initialize the handlers are not attached and no stored callback is ever called. For a waiting post that would mean a status and callback held forever. InitTwitter sets a new _twitterHandlersAttached flag after attaching the handlers. When it is false and the player is not logged in, PostTwitterAfterLogin calls the callback with false at once and returns false instead of waiting. The logged-in branch does not check the flag. A direct post works without handlers just as PostTwitter does today, and only its callback goes unanswered, as it already does.

A waiting status is sent on any successful login, including one started later by AuthenticateTwitter. That is intended: the player asked for the post and has now logged in. A screen may be torn down before that happens, though, and it should not have an old score posted later. For that I add a public CancelPendingTwitterPost. It drops the waiting status and reports false to its callback, and does nothing when nothing is waiting. The callers must call these new names, so the task names them.

Two examples. Handlers are attached and the player is logged out. PostTwitter("Scored 5") returns false and nothing else happens, both now and after the change. PostTwitterAfterLogin("Scored 5", cb) returns false and opens the dialog. On LoginTwitterSuccess it sends "Scored 5" followed by a space and the game link, plus the screenshot if the file exists. Then cb(true) or cb(false) arrives through PostTwitterSuccess or PostTwitterFailure. If login fails instead, cb(false) is called from LoginTwitterFailure and nothing is posted. In the second example, PostTwitterAfterLogin("A", cbA) followed by PostTwitterAfterLogin("B", cbB) calls cbA(false) immediately, and only "B" waits.

The screenshot needs no special handling. PostTwitter recomputes pathName and checks File.Exists when the status is actually sent. A capture taken while the player logs in is therefore picked up, and the post result handlers delete it as before.

Tests should cover these cases. PostTwitterAfterLogin while logged in behaves exactly like PostTwitter and returns true. While logged out it returns false without calling the callback, then reports false on login failure. Replacement calls the first callback with false. CancelPendingTwitterPost reports false once and makes a later login post nothing. Without Initialize, a logged-out call answers false at once. A callback that queues a new post from inside the failure callback should find that post still waiting afterwards. The class comment and the comment in PostTwitter about the logged-out case get a sentence each pointing to the waiting variant.

@@ -6,6 +6,9 @@
  * matching event handler calls each once and then clears it. The shared pathName is set by the
  * capture methods and PostTwitter, and the post handlers use it to delete the screenshot. Without
  * Initialize the handlers are not attached, so no stored callback is ever called.
+ * PostTwitterAfterLogin keeps one status waiting while the user is not logged in, opens the login
+ * dialog and sends it through PostTwitter once login succeeds; its callback gets false when login
+ * fails, when a newer waiting status replaces it, or when CancelPendingTwitterPost drops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +32,7 @@
     public delegate void PostComplete(bool success);
     /// <summary>
     /// Pending post callback. PostTwitter overwrites it on every authenticated call, even with
-    /// null.
+    /// null, including the call that sends a status that waited for login.
     /// </summary>
     static PostComplete _postCompleteTwitter;
 
@@ -38,6 +41,30 @@
     /// handlers; it stays empty until one of them sets it.
     /// </summary>
     private static string pathName = string.Empty;
+
+    /// <summary>
+    /// Status text waiting for a login before it is sent; only meaningful while
+    /// _hasPendingTwitterPost is true.
+    /// </summary>
+    private static string _pendingTwitterStatus = string.Empty;
+
+    /// <summary>
+    /// Callback of the waiting status. It is called with false when login fails or the status is
+    /// replaced or cancelled, and otherwise handed on to PostTwitter when the status is sent.
+    /// </summary>
+    private static PostComplete _pendingTwitterPostCallback;
+
+    /// <summary>
+    /// True while a status is waiting for a login result. Kept apart from the text so that an
+    /// empty status can still wait.
+    /// </summary>
+    private static bool _hasPendingTwitterPost;
+
+    /// <summary>
+    /// Set by InitTwitter once the login and request handlers are attached; without them no login
+    /// result arrives, so a status must not be left waiting.
+    /// </summary>
+    private static bool _twitterHandlersAttached;
     public static bool IsUserAuthenticatedTwitter(string reason)
     {
         return TwitterAndroid.isLoggedIn();
@@ -57,6 +84,8 @@
 
         TwitterManager.requestDidFinishEvent += PostTwitterSuccess;
         TwitterManager.requestDidFailEvent += PostTwitterFailure;
+
+        _twitterHandlersAttached = true;
 
         TwitterAndroid.init(TWITTER_API, TWITTER_API_SECRET);
         Debug.Log("Init Twitter Called");
@@ -100,7 +129,8 @@
         if (IsUserAuthenticatedTwitter("Report Score") == true)
         {
             // This is reached only when the user is logged in. When not logged in, the method
-            // returns false without storing or calling the callback.
+            // returns false without storing or calling the callback; PostTwitterAfterLogin is the
+            // form that waits for a login instead.
             _postCompleteTwitter = callback;
 
             pathName = Path.Combine(Application.persistentDataPath, SCREENSHOT_NAME);
@@ -131,6 +161,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Posts s like PostTwitter when the user is logged in. Otherwise the status waits, the login
+    /// dialog opens, and the status is sent once login succeeds. Returns true only when the post
+    /// was handed to the plugin right away; false means it is waiting for login or could not wait.
+    /// </summary>
+    public static bool PostTwitterAfterLogin(string s, PostComplete callback = null)
+    {
+        if (IsUserAuthenticatedTwitter("Report Score") == true)
+        {
+            return PostTwitter(s, callback);
+        }
+
+        if (!_twitterHandlersAttached)
+        {
+            // Without Initialize no login result ever arrives, so the status could never be sent.
+            Debug.Log("Twitter not initialised, cannot wait for login");
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return false;
+        }
+
+        // Only one status waits at a time; an earlier one is reported as failed so its caller is
+        // not left waiting.
+        if (_hasPendingTwitterPost)
+        {
+            Debug.Log("Replacing waiting Twitter post");
+            FailPendingTwitterPost();
+        }
+
+        _pendingTwitterStatus = s;
+        _pendingTwitterPostCallback = callback;
+        _hasPendingTwitterPost = true;
+
+        LoginTwitter();
+        return false;
+    }
+
+    /// <summary>
+    /// Drops a status that is still waiting for login and tells its callback the post failed.
+    /// Does nothing when no status is waiting. A login that succeeds later then posts nothing.
+    /// </summary>
+    public static void CancelPendingTwitterPost()
+    {
+        if (_hasPendingTwitterPost)
+        {
+            Debug.Log("Cancelling waiting Twitter post");
+        }
+
+        FailPendingTwitterPost();
+    }
+
     private static void LoginTwitterSuccess(string msg)
     {
         Debug.Log("LoginTwitterSuccess! - " + msg);
@@ -142,6 +225,9 @@
             _authCompleteTwitter(true);
             _authCompleteTwitter = null;
         }
+
+        // A status that was waiting for this login is sent now, after the login callback has run.
+        SendPendingTwitterPost();
     }
 
     private static void LoginTwitterFailure(string msg)
@@ -153,6 +239,9 @@
             _authCompleteTwitter(false);
             _authCompleteTwitter = null;
         }
+
+        // A status that was waiting for this login can no longer be sent.
+        FailPendingTwitterPost();
     }
 
     private static void PostTwitterSuccess(object obj)
@@ -189,6 +278,56 @@
 			Debug.Log("Found screenshot, deleting...");
 			File.Delete(pathName);
 		}
+    }
+
+    /// <summary>
+    /// Sends the waiting status after a successful login. If the plugin still reports no login,
+    /// the waiting callback is told the post failed instead.
+    /// </summary>
+    private static void SendPendingTwitterPost()
+    {
+        if (!_hasPendingTwitterPost)
+        {
+            return;
+        }
+
+        // Cleared before posting so a callback may queue a new status without it being wiped.
+        string status = _pendingTwitterStatus;
+        PostComplete callback = _pendingTwitterPostCallback;
+        ClearPendingTwitterPost();
+
+        Debug.Log("Sending waiting Twitter post");
+        if (PostTwitter(status, callback) == false)
+        {
+            Debug.Log("Waiting Twitter post could not be sent");
+            if (callback != null)
+            {
+                callback(false);
+            }
+        }
+    }
+
+    private static void FailPendingTwitterPost()
+    {
+        if (!_hasPendingTwitterPost)
+        {
+            return;
+        }
+
+        PostComplete callback = _pendingTwitterPostCallback;
+        ClearPendingTwitterPost();
+
+        if (callback != null)
+        {
+            callback(false);
+        }
+    }
+
+    private static void ClearPendingTwitterPost()
+    {
+        _pendingTwitterStatus = string.Empty;
+        _pendingTwitterPostCallback = null;
+        _hasPendingTwitterPost = false;
     }
     #endregion
 
